Tutorial steps bring board squares and a few interface objects forward, but ending a step does not put them back as they were. Every lifted square ends at one fixed depth and at local z 0, whatever it had before. "touxiang" keeps its raised depth and "ji01" keeps its forward offset after the interface tutorial is dismissed. Once a step is cleared, each object brought forward should be back at the depth and local z it had beforehand, so that drawing order is not left wrong. Objects that no longer exist by then should simply be skipped.

The tutorial brings things forward in two separate ways, and neither has a correct way back. For board squares, setObjectToFront sets the sprite depth to 20 and subtracts 1000 from local z. For the interface, one place sets the "touxiang" sprite to depth 20 and another adds -10 to the local z of "ji01". Undoing any of these means knowing what was there before, and none of that code reads the old value before overwriting it.

For squares, setObjectToBack fills the gap with a guess. It writes depth 11 and cancels whatever local z it finds, so the result is always 11 and 0. That is right only for a square that started exactly there. A square that was resting at another depth, or slightly in front of or behind its neighbours, is silently flattened to the common value when the step ends.

Take a square at depth 12 and local z -5. Lifting gives it depth 20 and z -1005. Today setObjectToBack leaves it at depth 11 and z 0, so it has moved in both respects merely because a tutorial pointed at it. With the old values remembered, it returns to 12 and -5. A square that starts at 11 and 0 ends at 11 and 0 under both versions, so the ordinary case does not change.

For the interface there is not even a guess. DeleteJieMianJiaoXue destroys overlays and resets references, but nothing in it touches the two objects that were brought forward. If "ji01" rests at z 0, it stays at -10 after the overlay has gone, and since the offset is added rather than assigned, a second run of the same lines takes it to -20. "touxiang" likewise keeps depth 20 for as long as the scene object lives.

The cause is the same in both halves, so I want one mechanism for both: record an object's depth and local z before it is first changed, and write those values back when the tutorial content is removed. A small private record holds the object, its sprite, the depth and the z. There is one list of records for squares and one for interface objects, because the two kinds are cleared by different methods and clearing one must not disturb the other.

I considered simply extending the current style: resetting "touxiang" to some constant and adding 10 back to "ji01". The constant would be another guess of the kind that already goes wrong for squares, and adding 10 is correct only if the shift has been applied exactly once. Remembering the values needs no knowledge of how the scene is laid out, so it keeps working if someone changes a depth in the editor.

jiaoxueList has to stay a public list of GameObjects. PlayManagement checks its Count and uses Contains on it to decide whether a touched object belongs to the current step, so changing the element type would break that check. I therefore keep filling and emptying it as now, and let a private list beside it carry the restoring data. Its comment has to say so, because restoring no longer reads from it.

Recording must happen only once per object between two clears. If the same square is lifted twice, the second call would otherwise see depth 20 and z -1000 and store those as the resting state. So rememberPlace looks for an existing record first and returns when it finds one. A square starting at z 0 that is lifted twice stands at -2000, and it still comes back to 0 because only the first reading counts. The same rule brings "ji01" back from -20 to 0.

"touxiang" is known to have a UISprite, because the present line sets its depth directly. For "ji01" the code only ever moves the transform, so I cannot assume a sprite there. The record therefore allows a missing sprite and leaves depth alone in that case. For squares nothing is loosened: setObjectToFront still sets the depth without a check, so a square lacking the component fails there as it does now.

Restoring writes only z and keeps the current x and y. The present setObjectToBack has that property as well, and it matters, since a square may probably have been moved across the board while the step was showing. Writing back the whole saved position would drag it to its old cell. With z alone, a square lifted at x 100 and found at x 180 stays at 180 and merely drops back to its own z.

An object can be gone by the time the step is cleared. For squares, setObjectToBack would throw on a destroyed object and cut clearJiaoXueContent short before it destroys the overlay. For the interface it would be worse to introduce such a failure, because DeleteJieMianJiaoXue does not touch those objects today, and RenWuXinXi and JiaoXueJieMianClick both call it to dismiss overlays. So restorePlaces skips any record whose object compares equal to null, and goes on with the rest. That is a visible difference for squares, but only where there was an exception before.

The order inside the clearing methods needs little thought. In DeleteJieMianJiaoXue I restore first and then destroy the overlays as before; the two do not depend on each other. In clearJiaoXueContent the restore takes the place of the existing loop, ahead of the overlay's destruction, and restorePlaces empties its list at the end. The jiaoxueList.Clear call stays where it is, so the next step begins with both lists empty. Calling either method with nothing lifted walks an empty list and changes nothing.

One effect on screen deserves a look in the running game. After the interface overlay is removed, "touxiang" no longer sits at depth 20, so if some later screen state has come to depend on it staying raised, that will show. I think this is unlikely, because the raise exists to make the object stand out during the tutorial, but it is probably worth clicking through that part once. The depths and offsets used while a step is showing are untouched.

A test should pin the round trip for both kinds. A square at depth 12 and z -5 must read 20 and -1005 while lifted, then 12 and -5 after clearJiaoXueContent, with jiaoxueList empty. A square lifted twice must return to its first values, and one whose x changes in between must keep the new x. For the interface, "touxiang" and "ji01" must have their earlier depth and z after DeleteJieMianJiaoXue, and a second call must leave them there. Destroying one lifted object before clearing should not stop the others from being restored.

@@ -31,10 +31,29 @@
     List<GameObject> jiemianShangchengList = new List<GameObject>();
     GameObject jiemianJiaoxueObj2;
     /// <summary>
-    /// Squares lifted by setObjectToFront; clearJiaoXueContent restores each one and then empties
-    /// the list.
+    /// Squares lifted by setObjectToFront, kept so other scripts can check against them.
+    /// clearJiaoXueContent restores the squares from liftedSquares and then empties both lists.
     /// </summary>
     public List<GameObject> jiaoxueList = new List<GameObject>();
+    /// <summary>
+    /// Depth and local z an object had before a tutorial brought it forward. sprite is null for an
+    /// object without a UISprite, and depth is then unused.
+    /// </summary>
+    class LiftedObject
+    {
+        public GameObject go;
+        public UISprite sprite;
+        public int depth;
+        public float z;
+    }
+    /// <summary>
+    /// One record per square lifted by the current in-game step.
+    /// </summary>
+    List<LiftedObject> liftedSquares = new List<LiftedObject>();
+    /// <summary>
+    /// One record per interface object brought forward by CheckJiemianJiaoXue.
+    /// </summary>
+    List<LiftedObject> liftedInterfaceObjects = new List<LiftedObject>();
     /// <summary>
     /// Cached copy of the saved "userJiaoXueStep" value; GetUserJiaoXueStep must run before it is
     /// read, and CheckJiemianJiaoXue writes it back after each advance.
@@ -164,11 +183,13 @@
 
     }
     /// <summary>
-    /// Destroys every interface overlay recorded by PlayJieMianJiaoXue and resets the references;
-    /// when none exist it does nothing.
+    /// Puts the interface objects brought forward by CheckJiemianJiaoXue back as they were, then
+    /// destroys every interface overlay recorded by PlayJieMianJiaoXue and resets the references;
+    /// when there is nothing of either kind it does nothing.
     /// </summary>
     public void DeleteJieMianJiaoXue()
     {
+        restorePlaces(liftedInterfaceObjects);
         if (jiemianJiaoxueObj != null)
         {
             Destroy(jiemianJiaoxueObj);
@@ -254,6 +275,7 @@
                     GameObject touxiang = GameObject.Find("touxiang");
                     if (touxiang != null)
                     {
+                        rememberPlace(liftedInterfaceObjects, touxiang);
                         // Gives the "touxiang" sprite depth 20, the same depth setObjectToFront
                         // gives lifted squares.
                         touxiang.transform.GetComponent<UISprite>().depth = 20;
@@ -303,6 +325,7 @@
                     GameObject ji01 = GameObject.Find("ji01");
                     if (ji01 != null)
                     {
+                        rememberPlace(liftedInterfaceObjects, ji01);
                         ji01.transform.localPosition += new Vector3(0, 0, -10);
                     }
 
@@ -427,26 +450,68 @@
         }
     }
     /// <summary>
-    /// Gives the square depth 20 and moves it by -1000 on local z, then records it so
-    /// clearJiaoXueContent can undo both changes. The index must be valid for
+    /// Records the square's depth and local z, then gives it depth 20 and moves it by -1000 on
+    /// local z, so clearJiaoXueContent can undo both changes. The index must be valid for
     /// PlayManagement.squares.
     /// </summary>
     void setObjectToFront(int index)
     {
-
+        rememberPlace(liftedSquares, PlayManagement.squares[index]);
         PlayManagement.squares[index].transform.GetComponent<UISprite>().depth = 20;
         PlayManagement.squares[index].transform.localPosition += new Vector3(0, 0, -1000);//元素提前
         jiaoxueList.Add(PlayManagement.squares[index]);//添加到教学列表,教学完毕会返回
     }
     /// <summary>
-    /// Sets depth 11 and zeroes local z by adding its negation, e.g. z -1000 becomes 0. This
-    /// matches the state before setObjectToFront only for squares that started at depth 11 and z 0.
-    /// </summary>
-    void setObjectToBack(GameObject go)
-    {
-        go.transform.GetComponent<UISprite>().depth = 11;//元素返回
-        float pz = go.transform.localPosition.z;
-        go.transform.localPosition += new Vector3(0, 0, -pz);
+    /// Writes the recorded depth and local z back, e.g. a square recorded at depth 12 and z -5
+    /// returns to exactly those values. x and y keep their current values, because the object may
+    /// have moved since it was lifted.
+    /// </summary>
+    void setObjectToBack(LiftedObject item)
+    {
+        if (item.sprite != null)
+        {
+            item.sprite.depth = item.depth;//元素返回
+        }
+        Vector3 pos = item.go.transform.localPosition;
+        item.go.transform.localPosition = new Vector3(pos.x, pos.y, item.z);
+    }
+    /// <summary>
+    /// Must run before the object is brought forward. An object already in the list keeps its first
+    /// record, so lifting it twice does not store the lifted state as the original one.
+    /// </summary>
+    void rememberPlace(List<LiftedObject> lifted, GameObject go)
+    {
+        for (int i = 0; i < lifted.Count; i++)
+        {
+            if (lifted[i].go == go)
+            {
+                return;
+            }
+        }
+        LiftedObject item = new LiftedObject();
+        item.go = go;
+        item.sprite = go.GetComponent<UISprite>();
+        if (item.sprite != null)
+        {
+            item.depth = item.sprite.depth;
+        }
+        item.z = go.transform.localPosition.z;
+        lifted.Add(item);
+    }
+    /// <summary>
+    /// Restores every recorded object that still exists and empties the list.
+    /// </summary>
+    void restorePlaces(List<LiftedObject> lifted)
+    {
+        for (int i = 0; i < lifted.Count; i++)
+        {
+            // A destroyed object compares equal to null; there is nothing left to restore.
+            if (lifted[i].go != null)
+            {
+                setObjectToBack(lifted[i]);
+            }
+        }
+        lifted.Clear();
     }
     /// <summary>
     /// Holds the instance that ran Start most recently.
@@ -492,10 +557,7 @@
     public void clearJiaoXueContent()
     {
         //教学列表中的元素恢复正常
-        for (int i = 0; i < jiaoxueList.Count; i++)
-        {
-            setObjectToBack(jiaoxueList[i]);
-        }
+        restorePlaces(liftedSquares);
         //关闭教学工程
         if (jiaoxueObj != null)
         {
@@ -504,8 +566,8 @@
             DestroyImmediate(jiaoxueObj);
             jiaoxueObj = null;
         }
-        // Emptied after the restore loop so the next step's setObjectToFront calls start a fresh
-        // list.
+        // restorePlaces has already emptied liftedSquares; this list is emptied too, so the next
+        // step's setObjectToFront calls start both afresh.
         jiaoxueList.Clear();
         //关闭教学框
         try
